When a declaration carries a surprising seniority, nothing tells support how it was reached. The unit and the number may each come from the salary variables, from a computation on dates or from a default, and all of these look alike in the output. The two can even disagree, for example a configured unit in years beside a number computed in months. We want optional diagnostics that say which origin was used, why a seniority was left out, and when unit and number do not match. Declared values must stay identical, nothing should be written by default, and no message may name the employee.

The seniority rubrics are filled by a chain of silent choices. `_getUnite` returns the configured unit if there is one, then a unit computed from dates for the two enterprise natures, then the month default for nature 07 when no seniority parameter exists, and finally null. `_getValeur` follows the same order for the number. Whichever branch answers, the caller receives a bare string, so a configured figure, a computed one and a default cannot be told apart afterwards.

The most awkward consequence is that the unit and the number are decided independently. Each method looks only at its own variable before it falls back to the computation. If the unit is configured and the number is not, the unit is returned as configured while the number is counted in whatever unit `_calculeAnciennete(null)` settles on. The existing comments say the two agree, and that holds only when both are computed.

A concrete input shows it. Suppose the slot has 03, years, as its unit and an empty value, and the computation yields a 5 Month duration. Today the unit rubric gives 03 and the value rubric gives 5, which reads as five years instead of five months, and nothing signals it. With the new lines the two strings are still 03 and 5, but `_traceCoherenceUnite` raises a warning that the value is computed in unit 02 while the configured unit is 03, together with the slot index.

I deliberately do not repair the pair. Converting the number or overriding the configured unit would change what is declared, and which side is right is a payroll question that the code cannot answer. A warning puts the contradiction in front of someone who can correct the parameter, and it leaves existing declarations as they are.

The opposite case deserves a warning too: a configured value with no configured unit. The unit then comes from the dates for the enterprise natures, or stays null for other ordinary natures, so the number may be read in a unit nobody chose. I report that the unit is missing and do not claim a mismatch, because the configured number says nothing about its own unit.

For the mechanism I use `TraceSource` from the standard library. It needs one import and no new dependency, it has severity levels, and it is off unless someone enables it, which matches the wish for silence by default. I considered returning the origin alongside the string, but that would change the methods' shape for a purely diagnostic need. How the host application enables the source, probably through its configuration, still has to be checked for the deployment in question.

Most messages go through one private method, `_traceDecision`, which adds the rubric number, the nature and the end of the period. It tests the level before it formats anything, so a disabled source costs little more than a method call. The consistency check makes the same test first, because it reads the configured unit a second time and that read should not happen when nobody listens. I put the check in `_getValeur` and not in `_getUnite`, so that it only repeats the unit read and never the value read.

To compare units I need the code that corresponds to a computed duration. `_getUnite` already holds that mapping as three successive tests, and copying them into the check would leave two versions to keep aligned. I move them into `_getCodeUnite`, which returns 01, 02 or 03 for days, months or years and null otherwise. A null duration or an unexpected unit therefore still falls through to the default and then to null, exactly as the nested tests behave now.

The comparison between codes is a plain string inequality. A configured unit written in another form, say 3 instead of 03, would trigger the warning. I find that acceptable, since `_getUnite` returns the configured text untouched and such a form would reach the declaration as it stands.

`_calculeAnciennete` hides two situations of its own. A day count of zero or less becomes one day, and a missing salary post yields null. With a count of 0 the present lines return 1 Day, which is indistinguishable from a genuine first day. The new lines return the same 1 Day and add a warning that carries the original count, which usually points to an entry date on or after the end of the period. The missing post gets a warning as well, before the same null.

The slot search needs some light too. A slot may be selected because its stored type is equivalent to the requested one under the version rule, not because it is equal. I report that case with the index and the stored type, which also explains a result where an earlier equivalent slot wins over a later exact one. When no slot from 1 to 8 fits, I report that the unsuffixed fields are read. Nature 05 is exempt from that message, since it reads its own variable and the absence of a slot is normal for it.

`GetValeurProBTPAtDate` answers null for two quite different reasons: the paid-leave fund code is empty or excluded, or the salary variable is empty. I separate them at information level. The method is static, so it cannot use the instance helper and writes to the source directly with the reference date. On success it stays quiet, which keeps repeated calls from flooding the output. The returned value, held in a variable named `numeroMatricule`, never appears in a message.

Leaving the employee out is a real trade-off. Someone who reads a full run has to rely on the order of messages and the context prefix, and a run restricted to one employee will be easier to follow. I still prefer that to spreading identities into trace files that may be kept or forwarded. Some rubrics probably ask for the unit and the value internally, the contract reference for instance, so the same explanation can show up under more than one rubric number. That is harmless, because each line written through `_traceDecision` states the rubric it belongs to.

The import code that reads `AssociationsRubriqueVariable` and the group reader that constructs these rubrics are unaffected, as no public signature or table content moves. A test should pin the returned strings with the source both off and on: configured pair, computed pair, default pair and null. It should also pin one warning for the 03 and 5 Month example, none when both codes are 02, one for a configured value without a unit, and one for a day count of 0 that still gives 1 Day. A last check should confirm that with warnings disabled the configured unit is not read again from `_getValeur`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.Model.Main;
@@ -90,6 +91,11 @@
         /// </summary>
         private static Dictionary<string, string> _associationsRubriqueVariable = null;
         /// <summary>
+        /// Diagnostic source for the choices made in this class. It writes nothing unless it is
+        /// enabled, and its messages must never name the employee.
+        /// </summary>
+        private static readonly TraceSource _traceAnciennete = new TraceSource(nameof(DSNRubriqueDonneeAncienneteSalarie));
+        /// <summary>
         /// Initialise une nouvelle instance de la classe
         /// <see cref="DSNRubriqueDonneeAncienneteSalarie" />.
         /// </summary>
@@ -216,9 +222,13 @@
                 if (nbreJours > 0)
                     return new UbiDuration(nbreJours, UbiDuration.UnitEnum.Day);
                 else
+                {
+                    _traceDecision(TraceEventType.Warning, "nombre de jours d'ancienneté {0} ramené à 1", nbreJours);
                     return new UbiDuration(1, UbiDuration.UnitEnum.Day);
-            }
-
+                }
+            }
+
+            _traceDecision(TraceEventType.Warning, "aucun poste salarié, ancienneté non calculée");
             return null;
         }
 
@@ -279,6 +289,63 @@
             return DsnPaie.AncienneteSalarieExiste;
         }
 
+        /// <summary>
+        /// Gives the unit code of a computed duration: 01 for days, 02 for months, 03 for years.
+        /// The result is null without a duration or for any other unit.
+        /// </summary>
+        private static string _getCodeUnite(UbiDuration duree)
+        {
+            if (duree != null)
+            {
+                if (duree.Unit == UbiDuration.UnitEnum.Year)
+                    return UniteAncienneteAnnees;
+                if (duree.Unit == UbiDuration.UnitEnum.Month)
+                    return UniteAncienneteMois;
+                if (duree.Unit == UbiDuration.UnitEnum.Day)
+                    return UniteAncienneteJours;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the rubric, the nature and the end of the
+        /// period. Nothing is formatted when the level is not enabled.
+        /// </summary>
+        private void _traceDecision(TraceEventType niveau, string message, params object[] arguments)
+        {
+            if (!_traceAnciennete.Switch.ShouldTrace(niveau))
+                return;
+
+            string detail = string.Format(message, arguments);
+            _traceAnciennete.TraceEvent(niveau, 0, "Rubrique {0}, nature {1}, fin de période {2} : {3}", Numero, Parent.CodeNature, FinPeriode, detail);
+        }
+
+        /// <summary>
+        /// Warns when the configured unit does not go with the number returned by _getValeur.
+        /// dureeCalculee is null when that number is itself configured.
+        /// </summary>
+        private void _traceCoherenceUnite(UbiDuration dureeCalculee, int numeroIndiceAnciennete)
+        {
+            // The configured unit is read again only when someone listens to the warnings.
+            if (!_traceAnciennete.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string uniteParametree;
+            _getAncienneteDADSUFixeUnite(out uniteParametree, numeroIndiceAnciennete);
+
+            if (dureeCalculee == null)
+            {
+                if (string.IsNullOrEmpty(uniteParametree))
+                    _traceDecision(TraceEventType.Warning, "valeur paramétrée sans unité paramétrée, indice {0}", numeroIndiceAnciennete);
+                return;
+            }
+
+            string uniteCalculee = _getCodeUnite(dureeCalculee);
+            if (!string.IsNullOrEmpty(uniteParametree) && uniteParametree != uniteCalculee)
+                _traceDecision(TraceEventType.Warning, "valeur calculée en unité {0} alors que l'unité paramétrée est {1}, indice {2}", uniteCalculee, uniteParametree, numeroIndiceAnciennete);
+        }
+
         #endregion
         #region Accès à l'unité (nombre de mois, matricule, etc)
 
@@ -297,21 +364,21 @@
                 _getAncienneteDADSUFixeUnite(out unite, numeroIndiceAnciennete);
 
                 if (!string.IsNullOrEmpty(unite))
+                {
+                    _traceDecision(TraceEventType.Verbose, "unité {0} lue dans les variables salarié, indice {1}", unite, numeroIndiceAnciennete);
                     return unite;
+                }
 
                 if ((Parent.CodeNature == TypeAncienneteEntrepriseOld) || (Parent.CodeNature == TypeAncienneteEntrepriseNew))
                 {
                     // _getValeur makes the same call on the same data, so the unit chosen here
-                    // agrees with the number it returns.
-                    UbiDuration anciennete = _calculeAnciennete(null);
-                    if (anciennete != null)
-                    {
-                        if (anciennete.Unit == UbiDuration.UnitEnum.Year)
-                            return UniteAncienneteAnnees;
-                        if (anciennete.Unit == UbiDuration.UnitEnum.Month)
-                            return UniteAncienneteMois;
-                        if (anciennete.Unit == UbiDuration.UnitEnum.Day)
-                            return UniteAncienneteJours;
+                    // agrees with the number it computes; it reports a configured number that has
+                    // no configured unit.
+                    string uniteCalculee = _getCodeUnite(_calculeAnciennete(null));
+                    if (uniteCalculee != null)
+                    {
+                        _traceDecision(TraceEventType.Verbose, "unité {0} calculée à partir des dates", uniteCalculee);
+                        return uniteCalculee;
                     }
                 }
             }
@@ -319,8 +386,12 @@
             // This is also reached when _estBonType rejected the nature, so a New nature with no
             // seniority parameter always gets a unit.
             if ((Parent.CodeNature == TypeAncienneteEntrepriseNew) && !ParametrageAnciennete())
+            {
+                _traceDecision(TraceEventType.Information, "aucun paramétrage d'ancienneté, unité par défaut {0}", UniteAncienneteMois);
                 return UniteAncienneteMois;
-
+            }
+
+            _traceDecision(TraceEventType.Information, "aucune unité déterminée, indice {0}", numeroIndiceAnciennete);
             return null;
         }
 
@@ -349,11 +420,19 @@
                     // An empty string is turned into null so that callers only need to test for
                     // null.
                     if (string.IsNullOrEmpty(numeroMatricule))
+                    {
+                        _traceAnciennete.TraceEvent(TraceEventType.Information, 0, "Nature {0} écartée au {1} : variable salarié {2} vide", TypeAncienneteProBTP, dateReference, associationRubriqueVariable);
                         return null;
+                    }
                     else
                         return numeroMatricule;
                 }
             }
+            else
+            {
+                // The fund code is empty or one of the excluded codes.
+                _traceAnciennete.TraceEvent(TraceEventType.Information, 0, "Nature {0} écartée au {1} : code caisse de congés payés '{2}'", TypeAncienneteProBTP, dateReference, codeCaisseCongesPayes);
+            }
 
             return null;
         }
@@ -374,15 +453,21 @@
                 _getAncienneteDADSUFixeValeur(out valeur, numeroIndiceAnciennete);
 
                 if (!string.IsNullOrEmpty(valeur))
+                {
+                    _traceDecision(TraceEventType.Verbose, "valeur lue dans les variables salarié, indice {0}", numeroIndiceAnciennete);
+                    _traceCoherenceUnite(null, numeroIndiceAnciennete);
                     return valeur;
+                }
 
                 if ((Parent.CodeNature == TypeAncienneteEntrepriseOld) || (Parent.CodeNature == TypeAncienneteEntrepriseNew))
                 {
                     UbiDuration duration = _calculeAnciennete(null);
                     if (duration != null)
                     {
-                        // The count is in the unit that _getUnite reports for the same call, for
-                        // example 5 for a 5 Month duration.
+                        _traceDecision(TraceEventType.Verbose, "valeur calculée à partir des dates en unité {0}", _getCodeUnite(duration));
+                        _traceCoherenceUnite(duration, numeroIndiceAnciennete);
+                        // The count is in the unit that _getUnite computes for the same call, for
+                        // example 5 for a 5 Month duration; a configured unit may differ.
                         return NullableInt64ToString(duration.Value);
                     }
                 }
@@ -390,8 +475,12 @@
 
             // Paired with the month unit that _getUnite returns under the same condition.
             if ((Parent.CodeNature == TypeAncienneteEntrepriseNew) && !ParametrageAnciennete())
+            {
+                _traceDecision(TraceEventType.Information, "aucun paramétrage d'ancienneté, valeur par défaut {0}", AncienneteSalarieValeurIndefinie);
                 return AncienneteSalarieValeurIndefinie;
-
+            }
+
+            _traceDecision(TraceEventType.Information, "aucune valeur déterminée, indice {0}", numeroIndiceAnciennete);
             return null;
         }
 
@@ -508,9 +597,15 @@
                 if (isValeurTypeOk || (!string.IsNullOrEmpty(ntl) && ntl == valeurType))
                 {
                     numeroIndiceAnciennete = i;
+                    if (ntl != valeurType)
+                        _traceDecision(TraceEventType.Information, "indice {0} retenu par équivalence de version, type stocké {1}", i, ntl);
                     break;
                 }
             }
+
+            // Nature 05 reads its own salary variable, so having no slot is normal for it.
+            if (numeroIndiceAnciennete == 0 && valeurType != TypeAncienneteProBTP)
+                _traceDecision(TraceEventType.Information, "aucun indice de 1 à 8 ne correspond, lecture des champs sans indice");
             return numeroIndiceAnciennete;
         }
 
